User update arguments can only ever gain values. Once a first name, last name, phone number, terms version or list of platform acceptances is set, passing null to `With` keeps the old value, so nobody can return that field to null short of building the whole value again from nothing. That matters when a user deletes their phone number, for instance. Callers need a way to clear any chosen set of these fields while everything else carries over. The user name must not be clearable, and existing calls to `With` must keep behaving exactly as they do now.

The gap is stated by the header comment itself: `With` starts from the current values and replaces each one whose argument is non-null, so a field can be changed but never cleared. The cause is the `??` in each assignment. In `PhoneNumber = phoneNumber ?? this.PhoneNumber`, a null argument has one meaning only, "not mentioned". A caller who leaves the argument out and a caller who deliberately passes null look identical, and both get the old value.

A concrete case: take arguments with `UserName` "anna" and `PhoneNumber` "555", and suppose the user empties the phone field. Today `args.With(phoneNumber: null)` evaluates `null ?? "555"` and returns a copy whose phone number is still "555". Passing an empty string does get through, because `??` only reacts to null, but then the value is "" and not null, and those are different things to send or to compare. The only way to reach null is to start from a fresh object and feed every other field back in.

I can't change what null means inside `With`. Every existing call that names only one or two arguments relies on the rest being kept, and that is the whole point of the optional parameters. Clearing therefore needs its own way of being expressed, and the null convention of `With` stays as it is.

One option is another optional parameter on `With` that says which fields to clear. It would compile for callers that are rebuilt, but it changes the method's signature for anything already compiled against this models assembly, and it allows contradictory calls where the same field is both given and cleared. Wrapping each parameter in an "is it set" type would tell the two meanings apart, but it makes the signature heavier for all callers just to serve the rare one. A separate method beside `With`, taking the set of fields to clear, avoids both problems. I call it `Without`, since it reads as the opposite of its neighbour.

For naming the fields I use a `[Flags]` enum, `PutUserFields`. Clearing several fields in one call is then a matter of combining members with `|`, and the compiler checks the names, which it would not do for strings. One method per field would also work, but it means five nearly identical copies of the object initialiser. The attribute lives in `System`, so that import comes along.

The set of members deserves some care. `UserName` is the last segment of `Url`, and a request without it would not address a user, so it gets no member and `Without` always copies it. `TermsAndConditions` gets none either: it is a bool with no null state, and `With` takes it through a nullable parameter, so passing false already replaces true. That leaves `FirstName`, `LastName`, `PhoneNumber`, `TermsAndConditionsVersion` and `PlatformsAcceptances`, which are exactly the optional reference-typed values.

With the same starting value, `args.Without(PutUserFields.PhoneNumber)` returns a copy with `UserName` "anna" and `PhoneNumber` null, and the original object still holds "555". Adding a name at the same time is a chain: `args.Without(PutUserFields.PhoneNumber).With(firstName: "Anna")` gives a null phone number and the new first name, because `With` then evaluates `null ?? null` for the phone. Order only matters when both calls touch the same field, and then the later call wins, which is what a reader would expect.

Some edges follow from the flag tests. `PutUserFields.None` clears nothing and gives a plain copy. Bits that match no member are ignored, since each property checks only its own flag. Clearing the terms version leaves `TermsAndConditions` as it was, so a true acceptance can end up without a version. I don't want one field to change another silently, so I write that in the method's comment, and a caller withdrawing acceptance can chain `termsConditions: false`.

The acceptance list needs a word too. `With` stores the list it is given as is, and `Without` hands the same reference to the copy when the list isn't cleared. Copying it in one method but not the other would be inconsistent, so I keep the sharing and say so. Clearing gives null rather than an empty list; an empty list was already possible, because a non-null empty list gets past the `??`. The comments need to keep those two outcomes apart.

What happens after this value leaves the class still has to be checked. The settable JSON type that follows it is probably filled from these properties by other code, and a null there probably goes out as a JSON null unless the serializer is configured to skip nulls. A cleared field also looks the same as one that was never set, so this gives callers the right value to send but makes no promise about how the service treats null. I leave the body type alone, because its shape is a contract with the server.

Tests should pin down that each member nulls its own property and no other, that two members combined with `|` null both, and that `None` preserves everything. They should also check that `UserName` survives with all members combined, so `ToString()` still gives the path for "anna", and that the source object is unchanged after the call. One more test should keep the old rule in place: `With(phoneNumber: null)` on a value holding "555" must still return "555".

@@ -1,9 +1,11 @@
 /*
  * Two shapes of a user update. PutUserArguments is an immutable value built through With that also
  * yields the request path. PutUserServiceArguments is the settable snake_case JSON body. With
- * starts from the current values and replaces each one whose argument is non-null, so a field can
- * be changed but never cleared back to null.
+ * starts from the current values and replaces each one whose argument is non-null, so it can change
+ * a field but never clear it. Without is the counterpart: it sets the fields chosen through
+ * PutUserFields back to null and keeps the rest.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// UserName is also the last segment of Url, so it must be set before the path is read.
+        /// For the same reason Without always keeps it.
         /// </summary>
         public string UserName { get; private set; }
 
@@ -31,6 +34,8 @@
         
         /// <summary>
         /// With stores the list it is given as is, so later changes to that list are seen here.
+        /// Without passes the same list on unless it is told to clear it. A cleared list is null,
+        /// while an empty list given to With stays an empty list.
         /// </summary>
         public List<PlatformsAcceptance> PlatformsAcceptances { get; private set; }
 
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Each ?? keeps the existing value when the argument is null. For termsConditions, false
-        /// counts as a real value, so it does replace true.
+        /// counts as a real value, so it does replace true. To set a field back to null, use Without.
         /// </summary>
         public PutUserArguments With (
             string userName = null,
@@ -65,9 +70,54 @@
             };
 
         /// <summary>
+        /// Returns a copy in which each field named in fields is null and every other one keeps its
+        /// value. Combine several fields with |. To clear one field and set another, chain the calls:
+        /// args.Without(PutUserFields.PhoneNumber).With(firstName: "Anna").
+        /// Clearing TermsAndConditionsVersion does not touch TermsAndConditions.
+        /// </summary>
+        public PutUserArguments Without (PutUserFields fields) =>
+            new PutUserArguments
+            {
+                UserName = this.UserName,
+                FirstName = fields.HasFlag(PutUserFields.FirstName) ? null : this.FirstName,
+                LastName = fields.HasFlag(PutUserFields.LastName) ? null : this.LastName,
+                PhoneNumber = fields.HasFlag(PutUserFields.PhoneNumber) ? null : this.PhoneNumber,
+                TermsAndConditions = this.TermsAndConditions,
+                TermsAndConditionsVersion = fields.HasFlag(PutUserFields.TermsAndConditionsVersion)
+                    ? null
+                    : this.TermsAndConditionsVersion,
+                PlatformsAcceptances = fields.HasFlag(PutUserFields.PlatformsAcceptances)
+                    ? null
+                    : this.PlatformsAcceptances
+            };
+
+        /// <summary>
         /// Returns the path, so printing the object shows which user the request is for.
         /// </summary>
         public override string ToString() => Url;
+    }
+
+    /// <summary>
+    /// The fields that PutUserArguments.Without can set back to null. UserName is missing because the
+    /// path needs it, and TermsAndConditions because it is a bool that With can already set to false.
+    /// </summary>
+    [Flags]
+    public enum PutUserFields
+    {
+        /// <summary>
+        /// Clears nothing, so Without returns a plain copy.
+        /// </summary>
+        None = 0,
+
+        FirstName = 1 << 0,
+
+        LastName = 1 << 1,
+
+        PhoneNumber = 1 << 2,
+
+        TermsAndConditionsVersion = 1 << 3,
+
+        PlatformsAcceptances = 1 << 4
     }
 
     /// <summary>
